A submenu hanging off an LfMenuItem is not refreshed like a top-level menu when it opens. If the submenu is dirty, it is rebuilt without being given the current handler and updater, so customised ones can be bypassed, and the old drop-down is never cleaned up. Whether or not it is dirty, separators around items that have just become hidden stay on screen, doubled or dangling. Opening a submenu should give the same result as opening a top-level menu: same handler and updater, old drop-down cleaned up, no redundant separators. Top-level menus must behave as they do now.

There are two HandleMenuDropDownOpening overloads that do real work, one for a ToolStripMenuItem backed by an LfMenu and one for a ToolStripMenuItem backed by an LfMenuItem with a Menu of its own. They have the same job, which is to make the drop-down match the menu just before it shows, but they do it differently. The LfMenu overload cleans up the old drop-down, regenerates with Updater and this, updates every item and then strips separators. The LfMenuItem overload regenerates with the menu alone, updates every item and stops there.

The missing arguments matter because the event handler is meant to be extended: its methods are virtual, and Updater can be replaced. The generator wires Click, MouseEnter, MouseLeave and DirtyChanged to whatever event handler it holds, so the handler in force at generation time decides how the new items behave. With the one-argument call, the generator has to find a handler itself. It probably looks one up through the top-level menu and otherwise builds a plain WinFormsMenuEventHandler. Either way, nothing in the submenu path guarantees that it ends up with the handler that is processing the opening.

The missing cleanup is the second half of the same problem. Generating a menu subscribes HandleMenuItemDirty to the DirtyChanged event of the LfMenuItem objects, and those objects can outlive any one drop-down. If the old drop-down is simply replaced, its subscriptions probably stay behind and each regeneration adds another. CleanupGeneratedDropDown is what the top-level path calls for this before it regenerates, and I take its contract to be the same for a nested drop-down, since it receives only the DropDown. That is worth confirming in the generator.

The separators go wrong even when nothing is dirty. Take a submenu with Open, separator, Cut, separator, Close, where Cut becomes invisible during its Update. Under the present lines the loop hides Cut and the method returns, so the user sees Open, two separators in a row, and Close. With the new lines, Utils.StripSeperators runs on the drop-down's items after the loop and can treat one of the two as redundant, so the submenu should read Open, separator, Close, as the same items already would in a top-level menu.

For the dirty case, suppose a derived handler overrides HandleMouseEnter and is the one processing the opening of a dirty submenu. Today it calls Generator.GenerateMenuItem(menu), which carries no reference to that handler. With the new lines the call is Generator.GenerateMenuItem(menu, Updater, this), so the derived handler and its updater are handed over explicitly, and the previous drop-down has been through CleanupGeneratedDropDown first.

The shortest route would be for the LfMenuItem overload to call the LfMenu overload with menuItem.Menu. I don't want that, because both are protected virtual. A derived class that overrides the LfMenu overload for top-level menus would suddenly receive submenus as well. Copying the missing calls into the second overload would work, but it would leave two versions of one sequence, which is how they came to differ. So I move the sequence into a private RefreshDropDown and have both overloads call it. The extension points keep their signatures and their separate meanings.

Order inside RefreshDropDown has to stay as the top-level path has it. Cleanup comes before generation, because cleaning up afterwards could undo links that the new items have just set on the same LfMenuItem objects. The updates come before the strip, because UpdateMenuItem can change Visible and that decides which separators are redundant. Only the DropDown of the generated item is taken over, so the ToolStripMenuItem that is opening remains the same object and keeps its own event subscriptions.

An LfMenuItem whose Menu is null still does nothing, because the null check stays in that overload. One tolerance does disappear: the submenu path now skips the assignment when the generator returns something that is not a ToolStripMenuItem. The three-argument overload is declared to return a ToolStripMenuItem, and the top-level path already uses its result directly, so I see no need to carry the cast along. A derived generator that customises only the one-argument form would no longer be consulted for submenus, but it is not consulted for dirty top-level menus today either.

The LfMenu overload itself does not change in effect. The same calls run in the same order with the same arguments, only from the shared method. I also extend the summary on the LfMenuItem overload to say that the submenu gets the same refresh, so that the equivalence is a stated intention.

A test should open a clean submenu in which the item between two separators turns invisible, and check that no two separators are left visible side by side. A second should use a derived handler with a dirty submenu, open it, and check that the new items raise their events on that handler. A third should regenerate a submenu twice and check that one DirtyChanged leads to a single HandleMenuItemDirty call. Running the same checks against a top-level menu would pin the two paths together.

@@ -214,6 +214,55 @@
         /// <param name="menu">The source menu</param>
         protected virtual void HandleMenuDropDownOpening(ToolStripMenuItem item, LfMenu menu)
         {
+            RefreshDropDown(item, menu);
+        }
+
+        /// <summary>
+        /// Handles the actual DropDownOpening event when it has been determined that menu is contained in LfMenuItem.Menu.
+        /// The submenu is refreshed in the same way as a menu that is contained directly in the Tag property.
+        /// </summary>
+        /// <param name="toolStripItem">The Windows Forms ToolStripItem</param>
+        /// <param name="menuItem">The LfMenuItem containing the menu</param>
+        protected virtual void HandleMenuDropDownOpening(ToolStripMenuItem toolStripItem, LfMenuItem menuItem)
+        {
+            LfMenu menu = menuItem.Menu;
+            if (menu != null)
+            {
+                // The LfMenu overload is not called here, because a derived class may override it
+                // for top level menus only.
+                RefreshDropDown(toolStripItem, menu);
+            }
+        }
+
+        /// <summary>
+        /// Updates a LfMenuItem by calling Update.  If the LfMenuItem has not yet been associated with a Windows Forms menu
+        /// based on the LfMenuGenerator then no action is taken.  If the LfMenuItem has been dirty since the last update
+        /// then the Windows Forms menu is updated by calling UpdateToolStripitem.
+        /// </summary>
+        /// <param name="menuitem">A LfMenuItem</param>
+        protected virtual void UpdateMenuItem(LfMenuItem menuitem)
+        {
+            // Separators are skipped. Their visibility is left to StripSeperators and the
+            // generator.
+            if (menuitem.ItemType != LfMenuItemType.Separator)
+            {
+                menuitem.Update();
+                ToolStripMenuItem uiitem = menuitem.ActualItem as ToolStripMenuItem;
+                if (uiitem != null)
+                {
+                    UpdateToolStripitem(menuitem, uiitem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the drop-down of an opening ToolStripMenuItem in line with the given LfMenu.  A dirty menu is regenerated
+        /// with this handler and its Updater, then all items are updated and redundant separators are stripped.
+        /// </summary>
+        /// <param name="item">The ToolStripMenuItem whose drop-down is opening</param>
+        /// <param name="menu">The LfMenu that supplies the items of the drop-down</param>
+        private void RefreshDropDown(ToolStripMenuItem item, LfMenu menu)
+        {
             if (menu.IsDirty)
             {
                 // A dirty menu is regenerated completely, and the new drop-down replaces the old
@@ -235,54 +284,6 @@
         }
 
         /// <summary>
-        /// Handles the actual DropDownOpening event when it has been determined that menu is contained in LfMenuItem.Menu
-        /// </summary>
-        /// <param name="toolStripItem">The Windows Forms ToolStripItem</param>
-        /// <param name="menuItem">The LfMenuItem containing the menu</param>
-        protected virtual void HandleMenuDropDownOpening(ToolStripMenuItem toolStripItem, LfMenuItem menuItem)
-        {
-            LfMenu menu = menuItem.Menu;
-            if (menu != null)
-            {
-                if (menu.IsDirty)
-                {
-                    // Unlike the LfMenu overload, this passes no updater or handler, and it
-                    // neither cleans up the old drop-down nor strips separators.
-                    ToolStripMenuItem newItems = Generator.GenerateMenuItem(menu) as ToolStripMenuItem;
-                    if (newItems != null)
-                    {
-                        toolStripItem.DropDown = newItems.DropDown;
-                    }
-                }
-                foreach (LfMenuItem subitem in menu.Items)
-                {
-                    UpdateMenuItem(subitem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates a LfMenuItem by calling Update.  If the LfMenuItem has not yet been associated with a Windows Forms menu
-        /// based on the LfMenuGenerator then no action is taken.  If the LfMenuItem has been dirty since the last update
-        /// then the Windows Forms menu is updated by calling UpdateToolStripitem.
-        /// </summary>
-        /// <param name="menuitem">A LfMenuItem</param>
-        protected virtual void UpdateMenuItem(LfMenuItem menuitem)
-        {
-            // Separators are skipped. Their visibility is left to StripSeperators and the
-            // generator.
-            if (menuitem.ItemType != LfMenuItemType.Separator)
-            {
-                menuitem.Update();
-                ToolStripMenuItem uiitem = menuitem.ActualItem as ToolStripMenuItem;
-                if (uiitem != null)
-                {
-                    UpdateToolStripitem(menuitem, uiitem);
-                }
-            }
-        }
-
-        /// <summary>
         /// Updates the corresponding ToolStripMenuItem (uiitem) with state information from the LfMenuItem.  State information
         /// includes Text, Enabled, Visible, Checked, ShortCutKeys, and an accelerator assertion.
         /// </summary>
